Arrival times for long trips assume the driver never rests. Each stop's start is the previous stop's planned end plus the travel time, however many hours of driving have built up, so later ETAs come out too early. Callers should be able to set `MaxDrivingTime` and `BreakDuration` on the client and get a plan that includes the breaks due along the way. A stop at least as long as a break counts as one. If a limit is set and either value is not positive, the request should fail with a clear error. Without a limit, planned times must stay as they are.

The planning loop computes each arrival from one sum: the previous stop's `PlannedTime.End` plus `route.summary.travelTime` in seconds. The stop's window then runs from that arrival for the stop's own duration. Nothing in the loop remembers how much driving came before the current leg, so a leg after six hours at the wheel is planned exactly like the first leg of the day. For short trips that is fine. For long ones every arrival after the first due rest is too early, and the error grows with each further rest.

A concrete trip shows it. It starts at 08:00, the first stop takes 15 minutes, the leg to the second stop takes 3 hours, the second stop takes 10 minutes, and the leg to the third takes 2 hours. Today the second stop starts at 11:15 and ends at 11:25, and the third starts at 13:25. With a limit of 4 hours and a break of 30 minutes, the driver runs into the limit one hour into the second leg. The third stop should start at 13:55, and one hour of driving should carry over to whatever follows.

What is needed is a running total that survives from leg to leg. I want two settings on the client, next to `CacheHandler`: a nullable `MaxDrivingTime` and a `BreakDuration`. The existing property already has the pattern I need, where an unset value means the feature is off. A null limit therefore means no breaks, and the arrival sum gets `TimeSpan.Zero` added, which changes nothing. The factory builds this client with no arguments and sets nothing on it, so what it hands out keeps planning as before.

I considered giving `BreakDuration` a built-in value. Rest rules differ by country and by company, though, and a number hidden in the client would look like a rule that nobody chose. Leaving it at zero and asking for both values is more honest. Because a forgotten break length would then quietly produce a plan without breaks, a set limit with a break length that is not positive has to be an error. A limit of zero or less is just as meaningless, and it would also break the division I use to count breaks.

For those errors I follow what the method already does with bad input: it returns a response with `Success` false and an `Error` text, and does not throw. The new check comes after the coordinate check, so a request that fails on coordinates still gets the same message whatever the break settings are. When no limit is set, the break length is not looked at, so a stray value there cannot make a request fail.

The counting itself goes into a small private class that lives for one call of `OptimizeAsync`. Keeping the total in a field of the client would be shorter, but then two trips planned on the same instance would share their driving hours, and a second trip would start with the first one's fatigue. A separate object per call also reads the two settings once at the start, so changing them while routes are being awaited cannot leave half a trip planned under one rule and half under another.

For a leg, the object adds the travel time to the total. If the total is still within the limit, no break is due. Otherwise it works out how many full limits have been used up before the arrival, takes them off the total and returns that many break lengths. I want a break only when there is driving left to do after it. A driver who reaches the limit exactly on arrival should simply arrive, and the rest then falls due on the next leg, unless the stop itself provides it.

That boundary is why the count divides the ticks minus one by the limit. With a 4-hour limit and a fresh driver, a single 8-hour leg gives one break, not two, and leaves a full 4 hours on the total. A 9-hour leg gives two breaks and leaves 1 hour. A plain division would put a break at the very end of the 8-hour leg, just before the arrival, and delay the stop for no reason. I prefer the arithmetic to a loop that subtracts the limit repeatedly, because a very small limit would make such a loop run for a long time.

Time spent at a stop also matters. If the driver stands still for at least one break length, forcing another break shortly afterwards would be wrong, so a stop of that length resets the total. In the example, making the second stop 30 minutes long ends it at 11:45, and the third stop starts at 13:45 with no added break. Shorter stops do not count at all; adding up partial rests is a rule of its own, and I do not want to guess it. This treats all of a stop's duration as rest, which I should state in the property comment so that callers who count unloading as work know what they get.

The stop's duration is now needed twice, once for the planned window and once for the reset, so I take it into a local and use it for both. The reset has to happen after the stop's own leg has been counted, which the place right after `SetPlannedTime` guarantees. For the first stop there is no driving yet, so a reset there does nothing.

`RouteToStop.TravelTime` should stay the pure travel time of the route. It sits beside the distance and the waypoints and describes the road, not the schedule, and mixing rest into it would mislead anyone who derives a speed from it. The break time can still be recovered: it is the gap between one stop's end and the next stop's start, less the travel time. A dedicated field for it would belong to the contract types, which I leave alone here.

A leg without a route is the awkward case. Today `currentPointTime` does not move when the route is null, so the stop takes over the start that was carried forward. I keep that, because it concerns missing routes and not breaks. For the running total it means the leg adds no driving, since there is no travel time to add. The total from before the gap stays, so a rest that was nearly due is not forgotten just because one leg could not be routed.

The settings sit on the concrete class and not on the interface, because other clients behind it probably plan in a different way. Whoever wants breaks has to hold this type when setting them. The comment at the top of the file and the one beside the arrival sum both describe the start as end plus travel time alone, so they need the break added, or they would be false as soon as a limit is set.

Tests can supply routes through a fake `CacheHandler`, which keeps them away from the network. They should pin the 13:25 result without a limit and the 13:55 result with 4 hours and 30 minutes, the 8-hour and 9-hour single legs on either side of the boundary, and the 30-minute stop that resets the total. They should also cover a limit set without a break length, a negative limit, and a null route between two long legs. One more case worth having plans two trips in a row on one client and checks that the second starts with no driving on the clock.

@@ -1,7 +1,8 @@
 /*
  * Plans arrival and departure times for a trip's stops in their given order, routing each
  * consecutive pair of stops without reordering them. Each stop's start is the previous stop's
- * planned end plus the route's travel time. The first stop starts at the trip start time. Legs go
+ * planned end plus the route's travel time, plus the driving breaks that fall due on the way when
+ * a driving limit is set. The first stop starts at the trip start time. Legs go
  * through the optional cache handler when it is set, and otherwise straight to a new routing
  * client. The same routing options are used for every leg and are passed to the cache. The
  * request's stop objects are changed in place and placed in the returned trip.
@@ -20,6 +21,7 @@
     /// <summary>
     /// Client for the PELBENEX API V2 Route endpoint.
     /// Calculate ETA per point to point.
+    /// Plans driving breaks into the ETAs when <see cref="MaxDrivingTime"/> is set.
     /// </summary>
     public class PELBENEXOptimizeETAClient : PELBENEXClientBase, IOptimizeClient
     {
@@ -33,6 +35,18 @@
         /// </summary>
         public IRoutePointToPointCacheHandler CacheHandler { get; set; }
 
+        /// <summary>
+        /// Optional; the longest driving time between two breaks. While it is null, no breaks are
+        /// planned and <see cref="BreakDuration"/> is ignored.
+        /// </summary>
+        public TimeSpan? MaxDrivingTime { get; set; }
+
+        /// <summary>
+        /// Length of one driving break. Must be positive when <see cref="MaxDrivingTime"/> is set.
+        /// A stop whose whole duration is at least this long counts as a break as well.
+        /// </summary>
+        public TimeSpan BreakDuration { get; set; }
+
         public PELBENEXOptimizeETAClient() : this(ApplicationInsightsIdentifier.ForUnitTest()) { }
 
         public PELBENEXOptimizeETAClient(ApplicationInsightsIdentifier identifier) : base(identifier)
@@ -45,6 +59,10 @@
             };
         }
 
+        /// <summary>
+        /// Plans the trip's stops in their given order. Returns an unsuccessful response when stops
+        /// lack coordinates or when the driving break settings cannot be used.
+        /// </summary>
         public async Task<OptimizationResponse> OptimizeAsync(OptimizationRequest request)
         {
             // Fails on a null request, a null trip or null stops, or when any stop lacks
@@ -55,6 +73,17 @@
                 {
                     Success = false,
                     Error = "Not all stops have valid coordinates."
+                };
+            }
+
+            // The break length only matters while a driving limit is set.
+            if (MaxDrivingTime != null
+                && (MaxDrivingTime <= TimeSpan.Zero || BreakDuration <= TimeSpan.Zero))
+            {
+                return new()
+                {
+                    Success = false,
+                    Error = "Maximum driving time and break duration must both be positive."
                 };
             }
 
@@ -71,6 +100,9 @@
             // Carries the planned start forward from one stop to the next. It advances only when a
             // route is found.
             var currentPointTime = startTime;
+
+            // Created per call, so that trips planned on the same client do not share driving time.
+            var breakPlanner = new DrivingBreakPlanner(MaxDrivingTime, BreakDuration);
 
             foreach (var stop in request.Trip.Stops)
             {
@@ -81,12 +113,18 @@
                     {
                         // Relies on SetPlannedTime having already run for the previous stop in the
                         // last iteration. Example: a previous end of 10:00 plus a travelTime of
-                        // 900 seconds gives a start of 10:15.
+                        // 900 seconds gives a start of 10:15, or of 10:45 when a break of 30
+                        // minutes falls due on the way.
                         var previousStopTime = previousStop.PlannedTime.End;
-                        currentPointTime = previousStopTime.AddSeconds(route.summary.travelTime);
+                        var breakTime = breakPlanner.AddLeg(
+                            TimeSpan.FromSeconds(route.summary.travelTime));
+                        currentPointTime = previousStopTime
+                            .AddSeconds(route.summary.travelTime)
+                            .Add(breakTime);
 
                         // Stores the leg's decoded shape, distance and travel time on the arriving
-                        // stop. The first stop never gets a RouteToStop.
+                        // stop. The travel time leaves out breaks. The first stop never gets a
+                        // RouteToStop.
                         stop.RouteToStop = new()
                         {
                             Waypoints = route.shape.ParseShape().ToArray(),
@@ -98,7 +136,9 @@
 
                 // The planned window runs from the arrival to the arrival plus the stop's own
                 // duration.
-                stop.SetPlannedTime(currentPointTime, currentPointTime.Add(stop.GetDuration()));
+                var stopDuration = stop.GetDuration();
+                stop.SetPlannedTime(currentPointTime, currentPointTime.Add(stopDuration));
+                breakPlanner.AddStop(stopDuration);
 
                 trip.Stops.Add(stop);
 
@@ -144,5 +184,59 @@
             // when several come back.
             return response?.response?.route?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Adds up the driving since the last break over one trip and tells how much break time
+        /// each leg needs. The settings are fixed for the whole trip.
+        /// </summary>
+        private sealed class DrivingBreakPlanner
+        {
+            private readonly TimeSpan? maxDrivingTime;
+            private readonly TimeSpan breakDuration;
+            private TimeSpan drivingSinceBreak = TimeSpan.Zero;
+
+            public DrivingBreakPlanner(TimeSpan? maxDrivingTime, TimeSpan breakDuration)
+            {
+                this.maxDrivingTime = maxDrivingTime;
+                this.breakDuration = breakDuration;
+            }
+
+            /// <summary>
+            /// Counts a leg and returns the total length of the breaks that fall due during it.
+            /// </summary>
+            public TimeSpan AddLeg(TimeSpan travelTime)
+            {
+                if (maxDrivingTime == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var limit = maxDrivingTime.Value;
+                drivingSinceBreak += travelTime;
+                if (drivingSinceBreak <= limit)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // One tick less, so that reaching the limit exactly on arrival needs no break
+                // before the stop. Example: with a limit of 4 hours, 8 hours need one break and
+                // 9 hours need two.
+                var breakCount = (drivingSinceBreak.Ticks - 1) / limit.Ticks;
+                drivingSinceBreak -= TimeSpan.FromTicks(breakCount * limit.Ticks);
+
+                return TimeSpan.FromTicks(breakCount * breakDuration.Ticks);
+            }
+
+            /// <summary>
+            /// Starts the count again when the stop is long enough to serve as a break.
+            /// </summary>
+            public void AddStop(TimeSpan duration)
+            {
+                if (duration >= breakDuration)
+                {
+                    drivingSinceBreak = TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
